Preparing a document usually means running the bookmark, form-field and content-control initializers with the same prefix and flags, then collecting the names from the three matching list methods. Every caller has to repeat those three calls, add up the counts itself and merge three lists. When a name comes back from more than one list, a simple concatenation shows it twice. I want one call that initializes all three kinds and one call that returns a single list with each name once. Existing implementations of the document interface must keep compiling without new members.

The interface splits placeholder handling into three parallel pairs. InitializeBookmarksTT and InitializeFormFieldsTT take a prefix and the flags withFieldName, deleteNamePrefix and deletePostID. InitializeCCsTT takes the same prefix and the first two flags but has no deletePostID. Each initializer returns an int. Each kind also has a list method: GetAllBookmarksTT, GetAllFormFieldsTT and GetAllContentControlsTT each take a prefix and return a List<string>. Nothing in the contract treats these as one job, so a caller that wants to prepare a whole template has to make all three calls, sum the results and stitch the lists together by hand.

That is the gap. It belongs to this file's own job, which is to fix what a caller can ask of a document. Making the caller repeat the same three calls with matching arguments invites mistakes. One call gets forgotten, or the flags differ between calls, or the missing deletePostID on the content-control member gets passed in the wrong position.

The obvious place for the new calls is the interface itself, but that would break implementers. WordDocumentAdapter implements IOfficeDocumentAdapter, and any new abstract member would stop that class from compiling until it grows an implementation. The program has to keep building as it stands. Default interface members would avoid that, but they depend on a newer language version and runtime, and I would rather not assume the Office projects target one; these add-ins probably run on the full framework. A shared abstract base class would also need every implementer to change its base. So I take the route the file can carry alone: a static class of extension methods on IOfficeDocumentAdapter, declared in the same namespace below the interface. Any caller holding the interface type gets the new calls, and no implementation changes.

The first extension, InitializeAllFieldsTT, takes the same four arguments as the bookmark and form-field initializers. It calls InitializeBookmarksTT, then InitializeFormFieldsTT, then InitializeCCsTT, and returns the sum of the three counts. deletePostID reaches only the first two, because the content-control member has no such parameter. I state that in the extension's summary and also beside InitializeCCsTT, so nobody expects content-control IDs to be stripped. The order is fixed and documented. The initializers rename things, and a bookmark initializer running before the form-field one could in principle change what the form-field one sees. Keeping the order stable and named means a caller can rely on it.

The count is a plain sum of what each routine reports. I leave it undeduplicated on purpose. Word form fields probably carry a bookmark of the same name, so one logical field might be counted by two routines. I cannot tell from here how each implementation counts, though, and inventing a correction would hide what the routines actually did. The summary says the result is the sum of the three counts, and that is exactly what the code does.

The second extension, GetAllFieldNamesTT, takes a prefix and returns one list. It appends the bookmark names, then the form-field names, then the content-control names. A HashSet<string> with StringComparer.Ordinal drops any name already taken, so each name appears once, at its first position. Deduplication matters here more than for the count, because the list is what a caller iterates when it fills values. If a name appears twice, the same placeholder may get written twice, or the list may look as if two fields exist. I use Ordinal rather than a case-insensitive comparer so that names differing only in case stay distinct. Whether the host application treats them as one is the implementation's concern, not the merge's.

An example shows the difference. Say, for prefix "TT_", GetAllBookmarksTT returns "TT_Name" and "TT_City", GetAllFormFieldsTT returns "TT_City" and "TT_Date", and GetAllContentControlsTT returns "TT_Sign". Today a caller concatenating the three lists gets five entries with "TT_City" twice. GetAllFieldNamesTT gives four entries in this order: "TT_Name", "TT_City", "TT_Date", "TT_Sign". For initialization, if the three initializers return 2, 1 and 3, a caller today adds those itself, and InitializeAllFieldsTT returns 6.

The list methods might return null for a kind the document does not support, or an implementation might put a null entry in a list. I do not want the merged call to fail where the separate calls would have let a careful caller cope. A small private helper, AddDistinct, therefore skips a null list and skips null names. Both public extensions throw ArgumentNullException for a null document. An extension method can be invoked on a null reference, and failing with the parameter name is clearer than a NullReferenceException from inside the first delegated call. I write the parameter name as a string literal rather than relying on nameof, to stay away from any language-version question.

Apart from the new class, only comments change. The header comment describes the file as declaring the per-document contract. It now also has to say that a companion static class below the interface combines the three placeholder kinds, and that implementations need no new members for it. InitializeBookmarksTT gets a short summary pointing to the combined call. InitializeCCsTT gets one explaining the missing deletePostID and how the combined call handles it. No existing member, parameter default or return type changes, so every current call site and the WordDocumentAdapter declarations compile as before and behave as before.

For the new file contents I need nothing beyond what is already imported. System supplies ArgumentNullException and StringComparer, and System.Collections.Generic supplies List and HashSet. The methods follow the file's style: braces on their own lines, four-space indentation and XML summaries. The TT suffix matches the members they wrap, so the new calls sit naturally next to the existing ones in completion lists.

A test should use a stub IOfficeDocumentAdapter whose three initializers return fixed counts and record their arguments. It should pin down that the results are summed, that the calls happen in bookmark, form-field, content-control order, and that deletePostID reaches only the first two. For the name merge, the stub should return overlapping lists like the example above. The test should assert that first-seen order is kept and each name appears once, that a null list from any kind is tolerated, and that two names differing only in case both survive. A last case should call either extension on a null reference and expect ArgumentNullException.

@@ -2,7 +2,9 @@
  * Declares the per-document contract: logging, variable and custom-property access, field and
  * bookmark initialization, logo, PDF and mail output, and document-variable reads and writes.
  * Implementations hold all state; the interface fixes only member names, parameter defaults and
- * return types.
+ * return types. OfficeDocumentAdapterExtensions, declared below the interface, combines the
+ * bookmark, form-field and content-control members as extension methods, so implementations
+ * need no new members for it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
         /// </summary>
         int FillBookmarksTT(VariableCollection vc, string fieldPrefix, bool removePrefixForKeyName, bool ignoreAutoID);
 
+        /// <summary>
+        /// Handles bookmarks only; InitializeAllFieldsTT from OfficeDocumentAdapterExtensions also
+        /// covers form fields and content controls with the same prefix and flags.
+        /// </summary>
         int InitializeBookmarksTT(string prefix, bool withFieldName, bool deleteNamePrefix, bool deletePostID);
         
         List<string> GetAllBookmarksTT(string prefix);
@@ -64,6 +70,10 @@
         
         List<string> GetAllFormFieldsTT(string prefix);
 
+        /// <summary>
+        /// Has no deletePostID parameter; InitializeAllFieldsTT passes that flag only to the bookmark
+        /// and form-field members.
+        /// </summary>
         int InitializeCCsTT(string prefix, bool withFieldName, bool deleteNamePrefix);
 
         List<string> GetAllContentControlsTT(string prefix);
@@ -114,4 +124,57 @@
         /// </summary>
         void Dispose();
     }
+
+    /// <summary>
+    /// Runs the bookmark, form-field and content-control members of an IOfficeDocumentAdapter
+    /// together, for callers that prepare all three kinds of placeholders with one prefix.
+    /// </summary>
+    public static class OfficeDocumentAdapterExtensions
+    {
+        /// <summary>
+        /// Initializes bookmarks, form fields and content controls selected by prefix, in that order,
+        /// and returns the sum of the three counts as each member reports them. Content controls have
+        /// no post ID, so deletePostID only reaches bookmarks and form fields.
+        /// </summary>
+        public static int InitializeAllFieldsTT(this IOfficeDocumentAdapter document, string prefix, bool withFieldName, bool deleteNamePrefix, bool deletePostID)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+
+            int count = document.InitializeBookmarksTT(prefix, withFieldName, deleteNamePrefix, deletePostID);
+            count += document.InitializeFormFieldsTT(prefix, withFieldName, deleteNamePrefix, deletePostID);
+            count += document.InitializeCCsTT(prefix, withFieldName, deleteNamePrefix);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the names of all bookmarks, form fields and content controls selected by prefix,
+        /// in that order. A name reported by more than one member appears once, at its first position;
+        /// names are compared ordinally.
+        /// </summary>
+        public static List<string> GetAllFieldNamesTT(this IOfficeDocumentAdapter document, string prefix)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            AddDistinct(result, seen, document.GetAllBookmarksTT(prefix));
+            AddDistinct(result, seen, document.GetAllFormFieldsTT(prefix));
+            AddDistinct(result, seen, document.GetAllContentControlsTT(prefix));
+            return result;
+        }
+
+        private static void AddDistinct(List<string> result, HashSet<string> seen, List<string> names)
+        {
+            if (names == null)
+                return;
+
+            foreach (string name in names)
+            {
+                if (name != null && seen.Add(name))
+                    result.Add(name);
+            }
+        }
+    }
 }
